The Zвх plot window declares a band event, PolosasChanged, and a band value, dddd, that the cable window subscribes to and reads. Nothing in the view model ever raises that event or sets that value, so the band the window reads is always 0. The chart needs a second marker: a vertical line that the user drags along the horizontal axis to pick the band. While it is dragged, the line should show its value with the axis title, stay within the visible range, keep dddd current and raise PolosasChanged. The existing horizontal level line must behave exactly as it does today.

Right now the constructor builds the Zвх plot model. It has a left axis titled "ось Y", a bottom axis titled "ось Х" with Minimum = 0, three untitled line series, and one horizontal LineAnnotation. That annotation thickens on a left press, follows the pointer on the vertical axis, relabels itself and raises AnnotationChanged while moving, and restores its thickness on release. Next to that, the class declares PolosasChanged with an OnPolosasChanged raiser and a plain auto-property dddd. No code in the class calls OnPolosasChanged or assigns dddd.

The cable window subscribes OnPolosa to PolosasChanged and copies mm.dddd into its dFpolosa. That copy is probably made inside the handler. With the present code the handler never runs. Even if dFpolosa were read some other way, it would be 0 for the life of the view model. The band half of the view model is declared but has nothing behind it. The user has no way on the chart to choose a band, and the window has no way to learn one.

The natural source for that value is a second draggable line that runs across the horizontal axis. It should use the same press, move and release pattern as the level line, because that pattern already works in this plot and the user already knows how it behaves. On each drag step, the line's X becomes the new dddd, the line gets a label in the same "0.00 {title}" style with the bottom axis title, and PolosasChanged fires. That mirrors what the level line does with AnnotationChanged.

The order of annotations matters. The cable window reads Annotations[0], casts it to LineAnnotation, reads its Y, overwrites its Text, and hooks its MouseMove. The horizontal line therefore has to stay first, and the vertical one goes in after it. Axes[0] is also indexed by the window as the vertical axis, so I leave the axis order alone. In the new code I index the bottom axis as Axes[1]. The existing checks compare tmpModel.Axes.Count against zero, so I guard with a count greater than 1 before touching Axes[1].

I considered folding both lines into one shared factory method that takes the orientation. The press handler receives an event-args type that this file never names; it relies only on lambdas. The cable window also attaches its own MouseMove handler to the horizontal line's event. Because of both points, I keep the level line's three handlers as they are and write a parallel set of lambdas for the band line. The duplication is small. It also avoids spelling out mouse event types that may differ between OxyPlot versions.

Today the level line does not clamp: InverseTransform can carry it past the visible ends of the vertical axis. For the band line, clamping is worth having. The bottom axis has Minimum = 0, and a band below that floor makes no sense. A line dragged outside the plot area also cannot be grabbed again. I clamp the inverse-transformed X with Math.Max(ActualMinimum, Math.Min(ActualMaximum, x)). ActualMinimum/ActualMaximum are used instead of the configured Minimum because the cable window resets Minimum on every axis through SetMin_Graph, and Minimum and Maximum of Axes[0] through its own cbYmin/cbYmax settings. The visible range is what the user is actually dragging within. I leave the level line unclamped, since this task concerns the band.

Labelling goes into a small private helper, UpdatePolosaText(PlotModel). Three places need it: the initial setup, every drag step, and the dddd setter. The helper uses the same alignment rule the level line uses on its own axis. It computes the midpoint of the bottom axis's ActualMinimum and ActualMaximum and sets TextVerticalAlignment to Bottom below the midpoint and Top otherwise. The text is X formatted with String.Format("0.00 {0}", title). The title "ось Х" has no characters that a custom numeric format treats as special, so 250 shows as "250.00 ось Х". The helper returns early if the line, the model, or the second axis is missing.

dddd stays a public double with the same name and both accessors, so reading mm.dddd still compiles and returns a double. I back it with a field, and the setter now also moves the line. Without that, a caller that assigns dddd would leave the line showing a stale value. The setter moves the line only when both the line and the model field exist, then relabels and calls RefreshPlot(false). It does not raise PolosasChanged. The event stays tied to user drags in the same way AnnotationChanged is, and a handler that writes dddd back cannot loop.

A side effect comes up during construction. Before the first render, the bottom axis's ActualMinimum and ActualMaximum have not been calculated. The midpoint may therefore be meaningless, and the initial alignment may be either Top or Bottom. That is harmless, because the first drag step recalculates it against a rendered axis. The initial text is still correct: with dddd at its default 0 it reads "0.00 ось Х". This differs from the level line, whose text the cable window sets itself.

An example with the bottom axis showing 0 to 1000. Today, dragging anywhere changes nothing related to the band: dddd is 0, PolosasChanged never fires, and the only vertical-axis feedback comes from the level line. With the new line, a drag to data X = 250 sets laPolosa.X and dddd to 250 and the text to "250.00 ось Х". Since 250 is below the midpoint of 500, the alignment becomes Bottom, and PolosasChanged fires once for that step. If the pointer goes to the left of the plot, where InverseTransform gives -20, the clamp pins X and dddd at 0, the text reads "0.00 ось Х", and the event still fires.

Press and release handling copies the level line. A non-left press returns without setting Handled, so no drag begins and the thickness is untouched. A left press multiplies StrokeThickness by 5 and marks the event handled, so moves and the release come to this annotation. The release divides by 5. Where the two lines cross, OxyPlot's hit test decides which one receives the press. Each line only alters itself, so the two cannot corrupt each other's thickness.

Several comments have to follow the change. The file header currently describes a single horizontal line and must describe both. The note on Minimum = 0 for the bottom axis should say the band line stays within that axis's visible range. PolosasChanged gets a summary saying when it fires. dddd gets a summary saying what it holds. The level line gets a short comment recording that it must remain Annotations[0].

A test should pin down four things. Annotations[0] is still the horizontal line and Annotations[1] is vertical. After a move, dddd equals the line's X and equals the clamped pointer value. PolosasChanged fires once per move and AnnotationChanged does not fire for the band line. Assigning dddd moves the line and updates its text without firing PolosasChanged. A clamping case past either end of the visible range, and a check that the thickness returns to its original value after press and release, complete the set.

@@ -1,9 +1,11 @@
 /*
- * Sets up an OxyPlot model with a left and a bottom linear axis, three untitled line series and a
- * horizontal line annotation that can be dragged. A left-button press thickens the line and
- * captures the mouse. Moving relabels the line with its value on the first axis and raises
- * AnnotationChanged. Releasing restores the line's thickness. The model is exposed through
- * ModelФП_Zвх with change notification.
+ * Sets up an OxyPlot model with a left and a bottom linear axis, three untitled line series and two
+ * line annotations that can be dragged. The first one is horizontal: a left-button press thickens
+ * the line and captures the mouse, moving relabels the line with its value on the first axis and
+ * raises AnnotationChanged, and releasing restores the line's thickness. The second one is a
+ * vertical band line handled the same way on the second axis: it stays inside that axis' visible
+ * range, its value is kept in dddd and every drag step raises PolosasChanged. The model is exposed
+ * through ModelФП_Zвх with change notification.
  */
 using System;
 using OxyPlot;
@@ -26,8 +28,37 @@
             return true;
         }
 
-        public double dddd { get; set; }
-
+        LineAnnotation laPolosa;
+
+        double polosa;
+
+        /// <summary>
+        /// Position of the band line on the horizontal axis. Dragging the line updates this value
+        /// before PolosasChanged is raised; assigning it moves and relabels the line without
+        /// raising the event.
+        /// </summary>
+        public double dddd
+        {
+            get
+            {
+                return polosa;
+            }
+            set
+            {
+                polosa = value;
+                if (laPolosa != null && modelФП_Zвх != null)
+                {
+                    laPolosa.X = value;
+                    UpdatePolosaText(modelФП_Zвх);
+                    modelФП_Zвх.RefreshPlot(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on every drag step of the band line, after dddd and the line's text have been
+        /// updated.
+        /// </summary>
         public event EventHandler<EventArgs> PolosasChanged;
 
         /// <summary>
@@ -69,7 +100,7 @@
 
             tmpModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, MinimumPadding = 0.05, MaximumPadding = 0.05, MajorGridlineStyle = LineStyle.Solid, Title = "ось Y" });
             // Minimum = 0 fixes the start of the horizontal axis at zero; only the upper end
-            // autoscales.
+            // autoscales. The band line is kept within the visible range of this axis.
             tmpModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Bottom, MinimumPadding = 0.001, MaximumPadding = 0.01, Minimum = 0, MajorGridlineStyle = LineStyle.Solid, Title = "ось Х" });
 
 
@@ -85,6 +116,7 @@
             tmpModel.Series.Add(line3);
 
 
+            // The level line is added first, so it is Annotations[0] of the model.
             LineAnnotation la = new LineAnnotation();
             la.Type = LineAnnotationType.Horizontal;
             la.Y = 0;
@@ -133,10 +165,63 @@
 
             tmpModel.Annotations.Add(la);
 
+            // The band line comes after the level line and is dragged along the horizontal axis.
+            laPolosa = new LineAnnotation();
+            laPolosa.Type = LineAnnotationType.Vertical;
+            laPolosa.X = polosa;
+            laPolosa.MouseDown += (s, e) =>
+            {
+                if (e.ChangedButton != OxyPlot.OxyMouseButton.Left)
+                    return;
+                laPolosa.StrokeThickness *= 5;
+                tmpModel.RefreshPlot(false);
+                e.Handled = true;
+            };
+            laPolosa.MouseMove += (s, e) =>
+            {
+                var x = laPolosa.InverseTransform(e.Position).X;
+                if (tmpModel.Axes != null && tmpModel.Axes.Count > 1)
+                {
+                    // The line cannot leave the visible range of the horizontal axis, so it can
+                    // always be grabbed again.
+                    var xAxis = tmpModel.Axes[1];
+                    x = Math.Max(xAxis.ActualMinimum, Math.Min(xAxis.ActualMaximum, x));
+                }
+                laPolosa.X = x;
+                polosa = x;
+                UpdatePolosaText(tmpModel);
+                OnPolosasChanged(new EventArgs());
+                tmpModel.RefreshPlot(false);
+                e.Handled = true;
+            };
+            laPolosa.MouseUp += (s, e) =>
+            {
+                laPolosa.StrokeThickness /= 5;
+                tmpModel.RefreshPlot(false);
+                e.Handled = true;
+            };
+
+            tmpModel.Annotations.Add(laPolosa);
+            UpdatePolosaText(tmpModel);
+
 
 
             ModelФП_Zвх = tmpModel;
             }
+
+        /// <summary>
+        /// Labels the band line with its value on the horizontal axis, e.g. 250 as
+        /// "250.00 ось Х", and aligns the text by the half of the visible range the line is in.
+        /// </summary>
+        private void UpdatePolosaText(PlotModel plot)
+        {
+            if (laPolosa == null || plot == null || plot.Axes == null || plot.Axes.Count < 2)
+                return;
+            var xAxis = plot.Axes[1];
+            var midValue = (xAxis.ActualMaximum + xAxis.ActualMinimum) / 2.0;
+            laPolosa.TextVerticalAlignment = (laPolosa.X < midValue) ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
+            laPolosa.Text = laPolosa.X.ToString(String.Format("0.00 {0}", xAxis.Title));
+        }
 
         /// <summary>
         /// Assigning the same instance again raises no notification; only a new model triggers
